Suggested values are always rounded to the nearest increment step, so a computed wait time can end up shorter than what the calculation asked for. Users who would rather wait slightly too long than too little have no way to say so. Let each suggestion be set to round to the nearest step, always up or always down, stored with its other settings. Nearest stays the default, with unchanged results.

RoundToStep divides the value by IncrementStep, calls Math.Round on the quotient and multiplies back. The only thing a user can influence is the size of the step; the direction is fixed to nearest. For a wait time after cure that matters, because the rounded figure may fall below the computed one. With the default step of 0.5, a computed 3.2 gives 6.4 steps, which rounds to 6 and comes back as 3.0. Someone who treats the computed time as a lower bound can only shrink the step, and that gives up the tidy values the step is there to produce.

I want the direction to be a setting beside IncrementStep, with three choices: nearest, up and down. Under up, the same 3.2 becomes 7 steps and returns 3.5; under down it stays at 3.0. A value of 3.3 is 6.6 steps, so nearest and up both give 3.5 while down gives 3.0. The framework's MidpointRounding could carry this, since it has directed modes, but its name and its five members speak of midpoints and infinities, which is a poor thing to offer as a user setting. A small enum of its own reads better, and Math.Ceiling and Math.Floor on decimal do the work directly.

Nearest has to remain exactly what it is now, including that Math.Round sends midpoints to the even step: 1.25 at a step of 0.5 is 2.5 steps and gives 1.0. I keep that call untouched as the fallback arm of the switch, so an unknown number in saved settings also behaves as nearest. The early return for a step of zero or less stays as well, and the direction has no effect there. Settings saved without the new value simply keep the property's initial value, which is Nearest.

Rounding up raises the question of float noise, where a value a hair above a step could jump a whole step. The conversion from float to decimal keeps about seven significant digits, so the smallest error above 3.0 disappears before the ceiling is taken. A larger accumulated error would still move up, which is a fair reading of the setting. The wait time suggestion clamps what RoundToStep returns, so rounding down cannot take it below its configured minimum.

The property uses RaiseAndSetIfChanged as IncrementStep does, so a bound view hears about it. UserSettings exposes the suggestion instances themselves, so the choice should be saved with them; whether the settings window needs its own control for it still has to be checked. Tests should pin 3.2 and 3.3 at a step of 0.5 in all three directions, an exact 3.0 staying 3.0 in each, the 1.25 midpoint under nearest, and a zero step returning the value unrounded.

@@ -54,6 +54,26 @@
     public decimal IncrementStep { get; set => RaiseAndSetIfChanged(ref field, value); } = 0.5M;
 
     /// <summary>
+    /// Which step a value that lies between two of them goes to.
+    /// </summary>
+    public enum RoundingDirection
+    {
+        /// <summary>The closest step.</summary>
+        Nearest,
+
+        /// <summary>The step above, never less than the value.</summary>
+        Up,
+
+        /// <summary>The step below, never more than the value.</summary>
+        Down
+    }
+
+    /// <summary>
+    /// The direction the suggested values are rounded in.
+    /// </summary>
+    public RoundingDirection IncrementRounding { get; set => RaiseAndSetIfChanged(ref field, value); } = RoundingDirection.Nearest;
+
+    /// <summary>
     /// Whether the file already has what the suggestion says.
     /// </summary>
     [JsonIgnore]
@@ -73,10 +93,22 @@
     protected abstract void ExecuteInternally();
 
     /// <summary>
-    /// <paramref name="value"/> rounded to <see cref="IncrementStep"/>.
+    /// <paramref name="value"/> rounded to <see cref="IncrementStep"/>, in the direction of
+    /// <see cref="IncrementRounding"/>.
     /// </summary>
-    protected float RoundToStep(float value) =>
-        IncrementStep <= 0 ? value : (float)(Math.Round((decimal)value / IncrementStep) * IncrementStep);
+    protected float RoundToStep(float value)
+    {
+        if (IncrementStep <= 0) return value;
+
+        var steps = (decimal)value / IncrementStep;
+        steps = IncrementRounding switch
+        {
+            RoundingDirection.Up => Math.Ceiling(steps),
+            RoundingDirection.Down => Math.Floor(steps),
+            _ => Math.Round(steps)
+        };
+        return (float)(steps * IncrementStep);
+    }
 
     public Suggestion Clone() => JsonSerializer.Deserialize<Suggestion>(JsonSerializer.Serialize(this))!;
 
